`LockedItem` labels compare their tradable-from times by clock reading and ignore whether each time is UTC or local. The same moment given once as UTC and once as local counts as two different labels, while two different moments with the same reading count as equal. Equality should follow the actual moment, so that a lock label is neither duplicated nor left stale. The stored time must stay as passed.

The `LockedItem` arm in the equality switch applies `==` to the two `BecomesTradableAt` values. For `DateTime`, that operator compares only the ticks and never looks at `Kind`. The constructor stores whatever it is given, so nothing guarantees that both sides use the same clock. The label UI builds these labels with `new ItemInfoTextLabel.LockedItem(until)`, and whether `until` always has the same `Kind` still has to be checked. The label should not depend on that.

Take a machine two hours ahead of UTC. A label for 12:00 with `DateTimeKind.Utc` and one for 14:00 with `DateTimeKind.Local` describe the same moment, yet today the arm returns false because the ticks differ. A label for 12:00 UTC and one for 12:00 local are two hours apart, yet today the arm returns true. With the new comparison, the first pair becomes 12:00 against 12:00 and is equal. The second pair becomes 12:00 against 10:00 and is unequal.

I convert at comparison time, not in the constructor. Normalising in the constructor would be shorter, but `BecomesTradableAt` is public, and any code that formats it would suddenly receive a different reading and `Kind`. Keeping the conversion in `LockedItem` also leaves the switch arm as a single call, next to the other arms that compare their fields directly.

The delicate case is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on everything would treat such values as local, and 12:00 unspecified would stop matching 12:00 UTC wherever the offset is not zero. I therefore convert only `Local` values and read the other two kinds as UTC, so comparisons without a local time give exactly the result they give now. I also considered falling back to raw ticks whenever one side is unspecified, but that breaks transitivity: 12:00 unspecified would equal both 12:00 UTC and 12:00 local, although those two differ from each other. Mapping each value to one UTC reading and comparing the results avoids this. Two local times keep their current result except where the conversion itself merges or separates readings, mainly around a daylight saving change, and there following the moment is what we want.

Tests should pin down that a UTC time and its `ToLocalTime()` counterpart give equal labels in both orders, and that unspecified and UTC values with the same ticks stay equal. They should also check that `BecomesTradableAt` returns the value and `Kind` that were passed in. The case of equal readings at different moments needs a non-zero local offset, because on a machine running in UTC the two moments coincide and the assertion would fail. Any hash code used together with this equality must not depend on the raw ticks, since labels with different ticks can now be equal; that is worth checking as well.

@@ -29,7 +29,8 @@
       Nfi nfi => other is Nfi otherNfi && nfi.Number == otherNfi.Number,
       Pet pet => other is Pet otherPet && pet.IconUrl == otherPet.IconUrl && pet.Name == otherPet.Name,
       PartOfSet partOfSet => other is PartOfSet otherPartOfSet && partOfSet.SetId == otherPartOfSet.SetId && partOfSet.SetName == otherPartOfSet.SetName,
-      LockedItem lockedItem => other is LockedItem otherLockedItem && lockedItem.BecomesTradableAt == otherLockedItem.BecomesTradableAt,
+      // DateTime's == ignores Kind, so the times are compared as moments, not as clock readings.
+      LockedItem lockedItem => other is LockedItem otherLockedItem && lockedItem.UnlocksAtSameMomentAs(otherLockedItem),
       _ => true
     };
   }
@@ -101,9 +102,28 @@
 
   public class LockedItem : ItemInfoTextLabel
   {
+    /// <summary>
+    /// The time exactly as it was passed in, including its Kind.
+    /// </summary>
     public DateTime BecomesTradableAt { get; }
 
     public LockedItem(DateTime becomesTradableAt) => this.BecomesTradableAt = becomesTradableAt;
+
+    /// <summary>
+    /// True when both items unlock at the same moment, even if one time is local and the other is
+    /// UTC. Example: at an offset of +2 hours, 14:00 local matches 12:00 UTC.
+    /// </summary>
+    internal bool UnlocksAtSameMomentAs(LockedItem other)
+    {
+      return ToUtcReading(this.BecomesTradableAt) == ToUtcReading(other.BecomesTradableAt);
+    }
+
+    // Only Local times are converted. ToUniversalTime would treat an Unspecified time as local, but
+    // here it is read as UTC, so it still matches a UTC time with the same ticks.
+    private static DateTime ToUtcReading(DateTime time)
+    {
+      return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
   }
 
   public class MultiStyleItem : ItemInfoTextLabel
